The Project Explorer tests cover only the happy path of several jobs they claim to check. The import test says it "asks before replacing", yet only the answer "Yes" is ever given. Rename is tested against a bad first letter but not against a name that already exists. Copy is tried only on a program, once. Cross-references are only read from the untouched sample. A regression in any of these untested branches would pass unnoticed. The suite should cover them: declining a replacement, clashing renames, copying subroutines repeatedly, and cross-references after a rename.

The explorer tests drive private handlers by name and read back the project model, the tree paths and the docked windows. Each test starts from a freshly reloaded sample, which holds one program, Main, and one subroutine, Blink. Several tests name a behaviour but check only one side of it, and that is what I want to close.

The clearest case is the import test. Its name promises that the import asks before replacing. In the body, it selects every row in the import window's list, registers "Yes" with Ui.Answer and runs importSelectedToolStripMenuItem_Click. It then checks that Blink now carries "New blink" and that Pulse was added. If the question were removed, or the answer ignored, Blink would still be replaced, Pulse would still be added, and the test would still pass. The "already exists" message would also still appear if it were only informational. So the test needs a companion that answers "No". In that case Blink has to keep its old description. I also check that it is the very same object by capturing Library["Blink"] before the import and comparing with Assert.Same. Pulse should still arrive, because declining one replacement should not cancel the rest of the selection.

Both import tests need the same two-subroutine project file. The current test writes it inline: a Library.ldr path in Studio.Folder and one long File.WriteAllText of project XML. Copying that block into a second test would make the two drift apart the first time someone edits the fixture. I would rather move it into a small static helper beside the other helpers, returning the path. The existing test then calls the helper and keeps its comment about what the two subroutines are. Nothing about what it asserts changes. The XML text stays character for character, because the existing expectation of rows "Blink|New blink" and "Pulse|" depends on it.

The second gap is rename. The test shows that "2nd" is refused with "must start with a letter". It never tries a name that clashes with another program, although the add-subroutine test shows the explorer answers such a clash with "already exists". The rename comment says EndEdit(false) commits so that "the explorer's name checks run", plural. One of those checks is untested. Renaming Blink to "Main" is the natural probe, since Main is a program in the other category.

The clash case should leave everything untouched. The program is still named "Blink", and the open editor is still filed under "Blink" in LadderEditor.DisplayedDocuments. The save flag is still false. It fits right after the "2nd" block, before the valid rename to "Flash", so the later assertions still start from an unrenamed Blink. For example, under the current lines a rename that silently accepted "Main" would produce two programs of that name and break nothing the test looks at. Under the new lines it fails at once on the "already exists" message check, since no new message replaces the one "2nd" produced.

Copy is the third gap. The only copy test selects Main and copies it once. It checks that "Main(Copy1)" exists with the same rung count and sits under Ladder Programs. Three things are left open. Copying a subroutine must yield a subroutine, and it must land under Subroutine Templates rather than Ladder Programs. A second copy must not collide with the first. And the copy must be a separate object graph, not the same rungs shared under a new name.

The rung-count check cannot catch sharing: two programs pointing at one rung array have equal lengths. So I compare the first contact of the first rung by reference and expect them not to be the same. I also compare its Arg1 by value and expect equality, since Blink's first contact is the NC_Contact on BIN:0. If the copy shared its contacts with Blink, editing one in the copy's editor would quietly change the original. That is exactly the kind of fault nobody notices until a project is saved.

For the repeat copy, I reselect Blink before the second copy_Click. Copying probably moves the selection to the new node, and I want both copies made from the original. I expect the second copy to be numbered "(Copy2)". The single "(Copy1)" suffix on Main suggests a counter rather than a fixed tag, and that is the behaviour worth pinning. I also check that the number of programs stays at one, so the copy does not leak into the wrong category. The save flag should be set.

The fourth gap is the cross-reference window. It is only ever opened on the unmodified sample, and its expected rows are compared in full. That shows the window can read the project, but not that it reads the current model rather than something cached at load time. A rename is the cheapest change that alters every row for one program. After renaming Blink to Flash, the two Blink rows should read "BIN:0|Flash|1|Position 1, NC_Contact" and "BIN:0|Flash|1|Position 6, Output_Contact". No row should mention "|Blink|", and the total should still be the six rows the sample produces. I keep the length check so that a stale entry alongside the new one is caught. I assert Contains rather than the whole ordered array so that the check does not depend on how the window orders its rows. That order is the existing test's business.

I considered putting the rename-then-crossref check into the existing cross-reference test. I rejected that because its point is "every address of the project" on a known sample, and keeping that test a pure snapshot makes its failures easier to read. For the same reason, I add the subroutine copy as its own fact rather than lengthening the Main copy test, which already checks the category-node case.

There are a few edge cases. The constructor and Dispose both reload the sample, declining to save, so the renames and copies here never reach the sample file. In the decline test, the sample's Blink description may well be empty or null. Assert.Equal against the captured value handles either. An added Assert.NotEqual against "New blink" makes the intent explicit in case the captured value is somehow already that. For Library.Subroutines, I rely only on its being enumerable, which the existing Assert.Single already requires. I use LINQ's Where and Count on it, and System.Linq is already imported. The decline test also checks that exactly one subroutine is named Blink, so a "No" that adds a duplicate instead of skipping fails.

Taken together, the suite should now pin down four things. A declined import leaves the existing subroutine object and its data alone but imports the rest. A rename to an existing name is refused without marking the project unsaved. Copying a subroutine yields an independent, numbered subroutine in the right category. And the cross-reference view reflects the model as it stands when it opens.

@@ -160,6 +160,20 @@
             return Ui.Run(() => Studio.Form.dockPanel.Contents.OfType<T>().SingleOrDefault());
         }
 
+        /// <summary>
+        /// Writes project XML with two subroutines: Blink, already in the sample but with a new
+        /// description, and Pulse, which is new. Returns the file's path.
+        /// </summary>
+        static string WriteLibrary()
+        {
+            string path = Path.Combine(Studio.Folder, "Library.ldr");
+            File.WriteAllText(path, "<TelvoTix_Project><Name>Library</Name><LadderLibrary><Subroutines>"
+                + "<XMLLadderProgram><ProgramName>Blink</ProgramName><Description>New blink</Description><IsSubroutine>true</IsSubroutine></XMLLadderProgram>"
+                + "<XMLLadderProgram><ProgramName>Pulse</ProgramName><IsSubroutine>true</IsSubroutine></XMLLadderProgram>"
+                + "</Subroutines></LadderLibrary></TelvoTix_Project>");
+            return path;
+        }
+
         [Fact]
         public void TreeShowsProjectProgramsCallsAndCategories()
         {
@@ -245,6 +259,14 @@
             Assert.Contains("Sample/Subroutine Templates/Blink", Studio.Tree());
             Assert.False(FileManager.SaveRequired);
 
+            // "Main" names an existing program, so it is refused too, and the open editor stays
+            // filed under the old name.
+            Rename("Main");
+            Assert.Contains("already exists", Ui.LastMessage);
+            Assert.Equal("Blink", blink.ProgramName);
+            Assert.True(LadderEditor.DisplayedDocuments.ContainsKey("Blink"));
+            Assert.False(FileManager.SaveRequired);
+
             // A valid rename moves the open editor's entry from the old name to the new one and
             // marks the project unsaved.
             Rename("Flash");
@@ -272,6 +294,34 @@
         }
 
         [Fact]
+        public void CopyOfASubroutineIsAnIndependentNumberedSubroutine()
+        {
+            Select("Sample/Subroutine Templates/Blink");
+            Menu("copyToolStripMenuItem_Click");
+            XMLLadderProgram blink = Library["Blink"];
+            XMLLadderProgram copy = Library["Blink(Copy1)"];
+            // The copy stays a subroutine, under Subroutine Templates, and no program is added.
+            Assert.True(copy.IsSubroutine);
+            Assert.Equal(2, Library.Subroutines.Count());
+            Assert.Single(Library.Programs);
+            Assert.Contains("Sample/Subroutine Templates/Blink(Copy1)", Studio.Tree());
+            Assert.DoesNotContain("Sample/Ladder Programs/Blink(Copy1)", Studio.Tree());
+
+            // Its contacts are copies with the same values, not the original's objects.
+            Assert.NotSame(blink, copy);
+            Assert.Equal(blink.Rungs.Length, copy.Rungs.Length);
+            Assert.NotSame(blink.Rungs[0].Contacts[0], copy.Rungs[0].Contacts[0]);
+            Assert.Equal(blink.Rungs[0].Contacts[0].Arg1, copy.Rungs[0].Contacts[0].Arg1);
+
+            // Copying the original again numbers the next copy instead of clashing.
+            Select("Sample/Subroutine Templates/Blink");
+            Menu("copyToolStripMenuItem_Click");
+            Assert.True(Library["Blink(Copy2)"].IsSubroutine);
+            Assert.Contains("Sample/Subroutine Templates/Blink(Copy2)", Studio.Tree());
+            Assert.True(FileManager.SaveRequired);
+        }
+
+        [Fact]
         public void DeleteProgramOrSubroutineAsksAndRebuildsCallLists()
         {
             Select("Sample/Subroutine Templates/Blink");
@@ -307,6 +357,20 @@
             string[] rows = Rows(List(Window<CrossRefWindow>(), "crossRefListView"));
             Assert.Equal(new[] { "BIN:0|Blink|1|Position 1, NC_Contact", "BIN:0|Blink|1|Position 6, Output_Contact", "IN:0|Main|1|Position 1, NO_Contact",
                 "OUT:0|Main|1|Position 6, Output_Contact", "REG:1|Main|2|Position 1, Compare_Contact", "REG:2|Main|2|Position 6, Move_Contact" }, rows);
+        }
+
+        [Fact]
+        public void CrossReferenceFollowsARenamedSubroutine()
+        {
+            // The window is opened after the rename, so its rows must come from the current model.
+            Select("Sample/Subroutine Templates/Blink");
+            Rename("Flash");
+            Menu("viewCrossRefToolStripMenuItem_Click");
+            string[] rows = Rows(List(Window<CrossRefWindow>(), "crossRefListView"));
+            Assert.Contains("BIN:0|Flash|1|Position 1, NC_Contact", rows);
+            Assert.Contains("BIN:0|Flash|1|Position 6, Output_Contact", rows);
+            Assert.DoesNotContain(rows, r => r.Contains("|Blink|"));
+            Assert.Equal(6, rows.Length);
         }
 
         [Fact]
@@ -387,13 +451,9 @@
         [Fact]
         public void ImportSubroutinesFromAProjectAsksBeforeReplacing()
         {
-            string path = Path.Combine(Studio.Folder, "Library.ldr");
             // Project XML with two subroutines: Blink, already in the sample but with a new
             // description, and Pulse, which is new.
-            File.WriteAllText(path, "<TelvoTix_Project><Name>Library</Name><LadderLibrary><Subroutines>"
-                + "<XMLLadderProgram><ProgramName>Blink</ProgramName><Description>New blink</Description><IsSubroutine>true</IsSubroutine></XMLLadderProgram>"
-                + "<XMLLadderProgram><ProgramName>Pulse</ProgramName><IsSubroutine>true</IsSubroutine></XMLLadderProgram>"
-                + "</Subroutines></LadderLibrary></TelvoTix_Project>");
+            string path = WriteLibrary();
             Select("Sample/Subroutine Templates");
             // Registered before the import handler opens the file dialog, so that dialog is
             // answered with this path.
@@ -416,6 +476,35 @@
             Assert.Contains("Sample/Subroutine Templates/Pulse", Studio.Tree());
             Assert.Same(Library["Pulse"], LadderEditor.DisplayedDocuments["Pulse"].ladderProgramFile);
             Assert.True(Ui.Run(() => window.IsDisposed));
+            Assert.True(FileManager.SaveRequired);
+        }
+
+        [Fact]
+        public void ImportSubroutinesKeepsTheExistingOneWhenReplacingIsDeclined()
+        {
+            XMLLadderProgram blink = Library["Blink"];
+            string description = blink.Description;
+            string path = WriteLibrary();
+            Select("Sample/Subroutine Templates");
+            AnswerOpenFile(path);
+            Menu("importToolStripMenuItem_Click");
+
+            ImportWindow window = Window<ImportWindow>();
+            ListView list = List(window, "listView");
+            // Every row is selected, and "No" answers the question about replacing Blink.
+            Ui.Run(() => { foreach (ListViewItem item in list.Items) item.Selected = true; });
+            Ui.Answer("No");
+            Call(window, "importSelectedToolStripMenuItem_Click", null, EventArgs.Empty);
+
+            // The sample's Blink stays, the same object with its own description, and only once;
+            // Pulse is still added.
+            Assert.Contains("already exists", Ui.LastMessage);
+            Assert.Same(blink, Library["Blink"]);
+            Assert.Equal(description, blink.Description);
+            Assert.NotEqual("New blink", blink.Description);
+            Assert.Single(Library.Subroutines.Where(s => s.ProgramName == "Blink"));
+            Assert.True(Library["Pulse"].IsSubroutine);
+            Assert.Contains("Sample/Subroutine Templates/Pulse", Studio.Tree());
             Assert.True(FileManager.SaveRequired);
         }
 
